The page that asks for the unit number refuses to let the user leave, in either direction, while the box is blank. Someone who clears or overtypes the number already held therefore has to retype it from memory, and learns that a blank is refused only from an error box. Spaces typed around the number are also kept in the wizard state.

While the user types, the page should say what leaving will do to the held number, and offer a one-click way to get that number back. The number should be recorded without surrounding spaces. The blank check and its message stay as they are.

When the page is shown, WizSetupPage takes the shared state and copies state.EEOUnitNumber into txtUnitNumber. When the user tries to leave, WizLeavingPage trims the text, and if nothing is left it shows the "Unit Number Required" error and returns false. Otherwise it writes the text back to the state and returns true. Between those two moments the page gives no feedback at all.

The awkward part is how those steps combine. The comment in WizLeavingPage says that the direction is not checked, so going back is blocked just as going forward is. If the state holds "A1234" and the user empties the box, neither direction works. The number is still safe in the state, because the failing branch never writes to it, but the page has no way to show it again. The user has to remember it and type it in.

The second weakness is in the write-back. The test for a blank uses the trimmed text, while the assignment uses the raw text. If the user types " A1234 ", the trimmed length is 5, so the check passes, and the state receives all seven characters with the spaces still around them. The value that was judged is not the value that is kept. The number probably ends up in a filing, where stray spaces are at best useless.

One obvious alternative is to let the user go back with a blank box. I decide against it. The existing comment spells out that both directions are blocked, so it reads as a known rule, and relaxing it raises the question of what a blank should do to the held number. Giving the held number back solves the trap without touching that rule, and it also helps the user who overtypes the number rather than clearing it.

Another option is to check the shape of the number, for instance its length or permitted characters. Nothing in this code says what a valid unit number looks like, and a wrong guess would lock out a user with a genuine number on a page that cannot be left. So the page keeps accepting any non-blank text, and the new feedback describes what will happen without judging the number.

The page therefore remembers, in savedUnitNumber, the number it opened with. I take it from the box after the state value has been put there, through the same trimming helper that everything else uses. That has a useful side effect: if the state holds null, the text box reads back as an empty string, so the saved number is simply empty and no separate case is needed.

The order in WizSetupPage needs some care. Assigning the text can raise TextChanged while savedUnitNumber still holds the number from an earlier visit, and when the text does not change, the event is not raised at all. Either way the status could be stale or missing. Calling ShowUnitNumberStatus explicitly once savedUnitNumber is set covers both cases, and the possible earlier call does nothing worse than set a label that is overwritten straight away.

There are five situations for the status text. A blank box with a saved number says that a number is required and names the saved one; a blank box without one only asks for a number. An entry equal to the saved number says so. A different entry says that it will replace the saved number, or, when nothing was saved, that it will be saved on leaving. Restore Saved is enabled only when there is a saved number and the entry differs from it, so it is never offered when it would achieve nothing.

Take "A1234" held in the state. Today, clearing the box and pressing a navigation button gives the error, and the box stays empty afterwards. With the new behaviour, clearing the box immediately shows "A Unit Number is required. The saved number is A1234." and enables the button. One click puts A1234 back, the status becomes "This is the saved Unit Number.", and the page can be left with the state unchanged. Typing "B77" instead shows that it will replace A1234, and leaving stores "B77".

Now take " A1234 " typed where nothing was held. Today the state receives the text with its spaces. With the new behaviour the status says that A1234 will be saved, and leaving stores exactly "A1234". A padded number already in the state is also stored trimmed the next time the page is left, even if the user touches nothing. That is a visible difference for whoever reads the state, and it is the intended one. Spaces inside a number are left alone, since I have no basis for calling them wrong.

On the layout side, the box sits at 192, 136, and a text box of default width leaves room for a button at x 304 on the same row. The status goes on its own line at y 164, left-aligned with the box and tall enough to wrap. A label normally treats an ampersand as a shortcut marker, which would distort a number containing one, so the status label turns mnemonics off. The tab order continues from label3's 10, which puts the button after the box.

Restoring disables the button that has just been clicked, because the entry now matches the saved number. Windows Forms would then move the focus to some other control, so the click handler sets the focus back to the box and selects its text. The restored number is then ready to be confirmed or typed over.

Tests should first pin down the write-back: " A1234 " ends up in the state as "A1234", and a blank or all-space entry still makes WizLeavingPage return false with the state untouched. That second case needs some way round the error box, which probably blocks an unattended run. Next, with "A1234" held, the button should be disabled on opening, enabled once the text differs, and disabled again after it is clicked. A second visit with a different held number should show that number in the status, which guards the ordering in WizSetupPage. A null held number should open with an empty box and the button disabled.

@@ -1,6 +1,8 @@
 /*
  * Asks for a unit number, showing the value held in the shared wizard state. The page cannot be
- * left until a non-blank value is entered, and that value is then written back to the state.
+ * left until a non-blank value is entered, and that value is then written back to the state
+ * without surrounding spaces. While the user types, the page tells what leaving it will do to
+ * the held value, and it can put the held value back into the box.
  */
 using System;
 using System.Drawing;
@@ -21,12 +23,17 @@
 		private System.Windows.Forms.TextBox txtUnitNumber;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Button btnRestore;
+		private System.Windows.Forms.Label lblUnitNumberStatus;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
 		private GPState state;
+
+		// The number the page was opened with, trimmed. Empty when the state held none.
+		private string savedUnitNumber = "";
 
 		public SingleDetails()
 		{
@@ -59,6 +66,8 @@
             this.txtUnitNumber = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.btnRestore = new System.Windows.Forms.Button();
+            this.lblUnitNumberStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -79,6 +88,7 @@
             this.txtUnitNumber.Name = "txtUnitNumber";
             this.txtUnitNumber.TabIndex = 8;
             this.txtUnitNumber.Text = "";
+            this.txtUnitNumber.TextChanged += new System.EventHandler(this.txtUnitNumber_TextChanged);
             // 
             // label2
             // 
@@ -101,8 +111,28 @@
             this.label3.Text = "Corporate Unit Number:";
             this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // btnRestore
+            // 
+            this.btnRestore.Enabled = false;
+            this.btnRestore.Location = new System.Drawing.Point(304, 135);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new System.Drawing.Size(104, 23);
+            this.btnRestore.TabIndex = 11;
+            this.btnRestore.Text = "Restore Saved";
+            this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
+            // 
+            // lblUnitNumberStatus
+            // 
+            this.lblUnitNumberStatus.Location = new System.Drawing.Point(192, 164);
+            this.lblUnitNumberStatus.Name = "lblUnitNumberStatus";
+            this.lblUnitNumberStatus.Size = new System.Drawing.Size(280, 48);
+            this.lblUnitNumberStatus.TabIndex = 12;
+            this.lblUnitNumberStatus.UseMnemonic = false;
+            // 
             // SingleDetails
             // 
+            this.Controls.Add(this.lblUnitNumberStatus);
+            this.Controls.Add(this.btnRestore);
             this.Controls.Add(this.txtUnitNumber);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
@@ -121,19 +151,62 @@
 			// on it.
 			state = (GPState)base.State;
 			txtUnitNumber.Text = state.EEOUnitNumber;
+			// TextChanged may have fired above against the number of an earlier visit, or not at
+			// all, so the status is worked out again once the saved number is known.
+			savedUnitNumber = GetEnteredUnitNumber();
+			ShowUnitNumberStatus();
 		}
 
 		public override bool WizLeavingPage(NavigationDirection nd)
 		{
 			// Whitespace-only input counts as blank: for example, "   " trims to length 0. The
 			// direction is not checked, so going back is blocked as well.
-			if(txtUnitNumber.Text.Trim().Length == 0)
+			if(GetEnteredUnitNumber().Length == 0)
 			{
 				VisualUtils.ShowError("If you have filed before then you must provide the Unit Number that was assigned by the EEOC.  If you are unsure of your Unit Number, please contact the EEOC help line at (866) 286-6440.", "Unit Number Required");
 				return false;
 			}
-			else state.EEOUnitNumber = txtUnitNumber.Text;
+			else state.EEOUnitNumber = GetEnteredUnitNumber();
 			return true;
+		}
+
+		// The entry as it is checked, compared and written back.
+		private string GetEnteredUnitNumber()
+		{
+			return txtUnitNumber.Text.Trim();
+		}
+
+		// Tells the user what leaving the page will do to the saved number.
+		private void ShowUnitNumberStatus()
+		{
+			string entered = GetEnteredUnitNumber();
+			bool hasSaved = savedUnitNumber.Length > 0;
+
+			if(entered.Length == 0 && hasSaved)
+				lblUnitNumberStatus.Text = "A Unit Number is required.  The saved number is " + savedUnitNumber + ".";
+			else if(entered.Length == 0)
+				lblUnitNumberStatus.Text = "A Unit Number is required.";
+			else if(entered == savedUnitNumber)
+				lblUnitNumberStatus.Text = "This is the saved Unit Number.";
+			else if(hasSaved)
+				lblUnitNumberStatus.Text = entered + " will replace the saved number " + savedUnitNumber + " when you leave this page.";
+			else
+				lblUnitNumberStatus.Text = entered + " will be saved when you leave this page.";
+
+			btnRestore.Enabled = hasSaved && entered != savedUnitNumber;
+		}
+
+		private void txtUnitNumber_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowUnitNumberStatus();
+		}
+
+		private void btnRestore_Click(object sender, System.EventArgs e)
+		{
+			// Restoring disables the button, so the focus is moved back to the box.
+			txtUnitNumber.Text = savedUnitNumber;
+			txtUnitNumber.Focus();
+			txtUnitNumber.SelectAll();
 		}
 	}
 }
